The maintenance tests stop short in several spots. Nothing shows that a session skipped for being locked is recovered or purged once its lock is released. Nothing shows that recovery is one-shot, or that the copies land in the Recovery folder. Pruning is only exercised when the byte cap is exceeded or when every surplus file is protected. So two promised behaviours go untested: age-only removal while under the caps, and the file cap removing an unprotected file. I want cases that pin each of these down, so that a regression in any of them fails a test.

The crash-recovery test opens a lock on the "live" session and runs `RecoverCrashedSessions` once inside the `using` block. It then checks that the two unlocked dirty sessions came back as "Budget:edited" and "Plan:newer", and that the marker for "crashed" is gone while the marker for "live" remains. After the block it only checks that `IsSessionLocked(live)` is false. The test never shows the point of leaving that marker in place, which is that a later pass picks the session up once the lock is gone. It also never checks the marker of the "later" session, even though the same recovery path cleared it.

The purge test has the same gap. The three-day-old "old-live" folder survives because it is locked, and the test ends by asserting that it still exists. Whether it would be purged once unlocked is never checked. The test also doesn't assert that the "old" folder is actually gone from disk. It only checks the returned list.

The prune test runs a byte-cap pass with `maxBytes: 100` and then two passes that remove nothing. Its own comment says "over the file cap only unprotected files go", yet the only file-cap case has two protected files and a cap of one. The unprotected half of that sentence has no test. The rule that files past 30 days are dropped even under the caps also has no test. "ancient.xlsx" goes in the byte-cap pass, so that case can't tell age-based removal apart from cap-based removal.

The work is more cases, not new production behaviour. I'm restricted to what `SessionMaintenance` already exposes as this file uses it: `MarkSessionDirty`, `TryOpenSessionLock`, `IsSessionLocked`, `RecoverCrashedSessions`, `PurgeClosedSessions`, `PruneRecovery` with its optional `maxBytes` and `maxFiles`, and `DirtyMarkerFileName`. Every new assertion builds on behaviour the current tests already rely on.

For recovery I move the projection into a private static `Describe` helper, so that both passes use the same "name before `_recovered_` plus content, sorted" form. Inside the lock I add three checks. Every returned path has the recovery folder as its directory. The "later" marker is gone too. A second pass returns nothing, because both recovered markers are cleared, "clean" never had one and "live" is still locked. After the lock is disposed, a third pass should return exactly "Live:in use" and remove the "live" marker. Live.xlsx is the only workbook there and carries the text "in use". The "live" session has no last-save.xlsx, but its setup comment already implies the lock alone kept it from being recovered, so I expect the workbook itself to be copied.

I now enumerate `recovered` twice, once for the directory check and once for `Describe`. For that reason I materialise it with `ToList()`. If `RecoverCrashedSessions` returned a lazy sequence, enumerating it twice could run the copying twice, and the assertions would describe a different set of files. With a list already in hand, `ToList()` is harmless.

For purge, the test backdates "old-live" only after opening the lock, because opening the lock probably touches the folder. Disposing the lock may touch it again. So after the block I set its timestamp back to three days ago before purging once more. With `Now` at 2026-03-02 12:00 UTC, that folder is 72 hours old, and "fresh" is still 23 hours old. The expected result is therefore `new[] { oldButLive }` alone, and the folder should no longer exist. I also assert that "old" no longer exists after the first purge.

For pruning I turn the local `Write` function into a private static `RecoveryFile(dir, name, daysAgo, bytes)` next to the `Session` helper, so a second test can use it. The existing test keeps its `Write` name as a one-line wrapper. None of its calls or assertions change. The new test writes four one-byte files dated 31, 20, 10 and 2 days before `Now`. The plain `PruneRecovery(dir, Now)` call uses the default caps, which must be far above four files and four bytes because the existing test expects two 40-byte files to survive them. Under the current tests nothing shows that this call removes "ancient.xlsx". Under the new case it must return exactly that path. A follow-up call with `maxFiles: 2` faces three files. "d20.xlsx" is the oldest, and at 20 days it is past the 7-day protection, so it should be the only file returned. The folder should then hold "d10.xlsx" and "d2.xlsx".

I keep clear of exact boundaries such as exactly 24 hours for purge or exactly 7 or 30 days for pruning. The tests don't say whether those comparisons are strict. A case sitting on a boundary would test my guess rather than the behaviour. The chosen ages sit well inside or well outside each limit.

The order of the expected prune results follows the existing byte-cap test, which expects removals oldest first. With only one file removed per call in the new test, order doesn't matter there anyway. The filename listing is sorted, so "d10.xlsx" comes before "d2.xlsx" because '1' sorts before '2'.

No existing assertion is loosened. The first recovery assertion compares the same sequence as before, only through the shared helper. The header comment at the top of the file gets one sentence saying that locked sessions are revisited once released, so it keeps describing what the file exercises. Nothing outside this file changes, and every call goes through the existing public surface with the argument shapes it already accepts.

@@ -2,7 +2,8 @@
  * Exercises `SessionMaintenance` against a throwaway root with a fixed "now". Files and folders
  * are backdated relative to that time to test three things: crash recovery of dirty, unlocked
  * sessions; purging of closed session folders older than a day; and pruning of the Recovery folder
- * by age, byte cap and file cap with a 7-day protection.
+ * by age, byte cap and file cap with a 7-day protection. Sessions skipped for being locked are
+ * checked again after their lock is released.
  */
 namespace ZallaVan.AddIn.Tests;
 
@@ -35,6 +36,24 @@
         return dir;
     }
 
+    /// <summary>
+    /// Writes a zero-filled file of the given size into `dir`, dated that many days before `Now`.
+    /// </summary>
+    private static string RecoveryFile(string dir, string name, int daysAgo, int bytes)
+    {
+        var path = Path.Combine(dir, name);
+        File.WriteAllBytes(path, new byte[bytes]);
+        File.SetLastWriteTimeUtc(path, Now.UtcDateTime.AddDays(-daysAgo));
+        return path;
+    }
+
+    /// <summary>
+    /// Reduces each recovered path to its name before `_recovered_` plus its content, sorted so
+    /// assertions do not depend on the order of the returned paths.
+    /// </summary>
+    private static IEnumerable<string> Describe(IEnumerable<string> recovered) =>
+        recovered.Select(p => Path.GetFileName(p).Split(new[] { "_recovered_" }, 2, StringSplitOptions.None)[0] + ":" + File.ReadAllText(p)).OrderBy(s => s);
+
     [Fact]
     public void Crash_recovery_copies_the_newest_workbook_of_each_unlocked_dirty_session()
     {
@@ -56,19 +75,27 @@
         using (SessionMaintenance.TryOpenSessionLock(live))
         {
             Assert.True(SessionMaintenance.IsSessionLocked(live));
-            var recovered = SessionMaintenance.RecoverCrashedSessions(Path.Combine(_root, "sessions"), recovery, Now);
+            var recovered = SessionMaintenance.RecoverCrashedSessions(Path.Combine(_root, "sessions"), recovery, Now).ToList();
 
-            // Each recovered path is reduced to its name before `_recovered_` plus its content,
-            // then sorted so the assertion does not depend on the order of the returned paths.
-            Assert.Equal(
-                new[] { "Budget:edited", "Plan:newer" },
-                recovered.Select(p => Path.GetFileName(p).Split(new[] { "_recovered_" }, 2, StringSplitOptions.None)[0] + ":" + File.ReadAllText(p)).OrderBy(s => s));
+            // Every copy lands directly in the Recovery folder.
+            Assert.All(recovered, p => Assert.Equal(recovery, Path.GetDirectoryName(p)));
+            Assert.Equal(new[] { "Budget:edited", "Plan:newer" }, Describe(recovered));
             Assert.False(File.Exists(Path.Combine(crashed, SessionMaintenance.DirtyMarkerFileName)));
+            Assert.False(File.Exists(Path.Combine(committedLater, SessionMaintenance.DirtyMarkerFileName)));
             Assert.True(File.Exists(Path.Combine(live, SessionMaintenance.DirtyMarkerFileName)));
+
+            // With the recovered markers gone and "live" still locked, a second pass finds nothing.
+            Assert.Empty(SessionMaintenance.RecoverCrashedSessions(Path.Combine(_root, "sessions"), recovery, Now));
         }
 
         // Disposing the lock handle unlocks the session.
         Assert.False(SessionMaintenance.IsSessionLocked(live));
+
+        // Once unlocked, the still-dirty session is recovered on the next pass and its marker cleared.
+        Assert.Equal(
+            new[] { "Live:in use" },
+            Describe(SessionMaintenance.RecoverCrashedSessions(Path.Combine(_root, "sessions"), recovery, Now).ToList()));
+        Assert.False(File.Exists(Path.Combine(live, SessionMaintenance.DirtyMarkerFileName)));
     }
 
     [Fact]
@@ -90,8 +117,15 @@
             Assert.Equal(new[] { old }, SessionMaintenance.PurgeClosedSessions(sessions, Now));
         }
 
+        Assert.False(Directory.Exists(old));
         Assert.True(Directory.Exists(fresh));
         Assert.True(Directory.Exists(oldButLive));
+
+        // Releasing the lock may touch the folder, so it is backdated again; now it is purged.
+        Directory.SetLastWriteTimeUtc(oldButLive, Now.UtcDateTime.AddDays(-3));
+        Assert.Equal(new[] { oldButLive }, SessionMaintenance.PurgeClosedSessions(sessions, Now));
+        Assert.False(Directory.Exists(oldButLive));
+        Assert.True(Directory.Exists(fresh));
     }
 
     [Fact]
@@ -100,13 +134,7 @@
         var dir = Path.Combine(_root, "Recovery");
         Directory.CreateDirectory(dir);
         // Writes a zero-filled file of the given size dated that many days before `Now`.
-        string Write(string name, int daysAgo, int bytes)
-        {
-            var path = Path.Combine(dir, name);
-            File.WriteAllBytes(path, new byte[bytes]);
-            File.SetLastWriteTimeUtc(path, Now.UtcDateTime.AddDays(-daysAgo));
-            return path;
-        }
+        string Write(string name, int daysAgo, int bytes) => RecoveryFile(dir, name, daysAgo, bytes);
 
         var ancient = Write("ancient.xlsx", 31, 1);
         var d20 = Write("d20.xlsx", 20, 40);
@@ -124,4 +152,21 @@
         // Two files exceed a cap of one, but both are protected, so nothing is removed.
         Assert.Empty(SessionMaintenance.PruneRecovery(dir, Now, maxFiles: 1));
     }
+
+    [Fact]
+    public void Prune_drops_recoveries_past_30_days_under_the_caps_and_the_oldest_unprotected_over_the_file_cap()
+    {
+        var dir = Path.Combine(_root, "Recovery");
+        Directory.CreateDirectory(dir);
+        var ancient = RecoveryFile(dir, "ancient.xlsx", 31, 1);
+        var d20 = RecoveryFile(dir, "d20.xlsx", 20, 1);
+        RecoveryFile(dir, "d10.xlsx", 10, 1);
+        RecoveryFile(dir, "d2.xlsx", 2, 1);
+
+        // Four one-byte files sit well under the default caps, yet the 31-day file still goes.
+        Assert.Equal(new[] { ancient }, SessionMaintenance.PruneRecovery(dir, Now));
+        // Three files over a cap of two: the oldest unprotected file goes and the rest stay.
+        Assert.Equal(new[] { d20 }, SessionMaintenance.PruneRecovery(dir, Now, maxFiles: 2));
+        Assert.Equal(new[] { "d10.xlsx", "d2.xlsx" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+    }
 }
